The switch editor only works cleanly when the bound property is a bool. It already reads string properties such as "True", but toggling writes a bool back, which a string property cannot hold. Integer flags where 0 means off are not recognised at all. The switch should read and write string and int properties in their own type, as well as bool and nullable bool.

Today the switch editor reads and writes the model in two different ways. When it shows a value, `OnUpdateEditorView` turns the toggle on for a `bool` true, or for a `string` that `bool.TryParse` reads as true. When the user toggles, `OnCommitValue` sends `view.IsToggled` straight to `dataFormItem.SetValue` whenever no `Converter` is set. So a string property can be displayed but not saved. Setting a boxed bool on a string property probably fails inside `SetValue`, or at best leaves the model out of step with the switch. Integer flags, which are common in models that mirror database columns, fall through to false whatever their value.

The fix belongs in this editor because the type mismatch comes from its own value handling. Asking users to write a `Converter` for every string or int flag would work, since the converter branch already covers that. But it is heavy for something so common, and the read side already shows the intent to accept strings without one. So I leave the converter branch exactly as it is. In the other branch, I shape the toggled state to the property's type, taken from `dataFormItem.PropertyInfo?.PropertyType`. I unwrap nullable types with `Nullable.GetUnderlyingType`, so `bool?` and `int?` behave like their plain forms. A `string` target gets `isToggled.ToString()`, which is "True" or "False". `bool.TryParse` reads that back without regard to case, so the round trip holds. An `int` target gets 1 or 0. Any other type, and a missing `PropertyInfo`, still gets the plain bool as before.

On the read side I restate the condition as a switch expression with the same results for bool and string. I add an `int` arm that is on for any non-zero value, and everything else still maps to false. I stop at `int` rather than covering every numeric type. Other widths would need more conversion code, and int is the common case. A small private static helper keeps `OnCommitValue` readable.

Some examples. A string property holding "False" that the user turns on is committed today as a boxed `true`. With the change it is committed as "True". An int property holding 1 shows the switch off today, because 1 is neither a bool nor a string. With the change it shows on, and turning it off commits 0. A bool property behaves exactly as before in both directions. `OnGetEditorValue` and validation still see `view.IsToggled` as a bool, which matches what a validator for a switch would expect, so I leave them alone.

Tests should cover these cases. Round-tripping a string property through toggle on and off should store "True" and "False". An int property should show -1 or 5 as on and 0 as off, and commit 1 and 0. A `bool?` property should get a bool. A property with a `Converter` should still go only through `ConvertBack`.

@@ -54,7 +54,7 @@
             }
             else
             {
-                value = view.IsToggled;
+                value = GetToggledValue(view.IsToggled, dataFormItem.PropertyInfo?.PropertyType);
             }
 
             dataFormItem.SetValue(value);
@@ -104,7 +104,40 @@
         /// <param name="value">Edit Value</param>
         internal override void OnUpdateEditorView(DataFormItem dataFormItem, Switch view, object? value)
         {
-            view.IsToggled = value is bool isToggled ? isToggled : value is string text && bool.TryParse(text, out isToggled) && isToggled;
+            view.IsToggled = value switch
+            {
+                bool isToggled => isToggled,
+                string text => bool.TryParse(text, out bool parsed) && parsed,
+                int number => number != 0,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Converts the toggled state to a value that matches the underlying property type.
+        /// </summary>
+        /// <param name="isToggled">Toggled state of the switch.</param>
+        /// <param name="propertyType">Type of the underlying property.</param>
+        /// <returns>The value to commit.</returns>
+        private static object GetToggledValue(bool isToggled, Type? propertyType)
+        {
+            if (propertyType == null)
+            {
+                return isToggled;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(string))
+            {
+                return isToggled.ToString();
+            }
+
+            if (targetType == typeof(int))
+            {
+                return isToggled ? 1 : 0;
+            }
+
+            return isToggled;
         }
 
         internal override void OnUpdateEditorReadyOnly(DataFormItem dataFormItem)
